On the team formation view, the eleven starting units can only be shown in the formation that is currently applied. A screen that lets the player browse formations therefore has no way to show how one would look before committing to it. Let a screen temporarily show the starting units in any formation from the master data, go back to the applied layout on request, and ask whether such a temporary view is active. Looking must leave the deck, the member data and the icons alone. Applying a formation for real ends the temporary view. Existing setup and update results stay the same.

The view has one idea of where a unit belongs. Both the setup loop and the SetStamen loop read x and y from _formationData._pos_ary for slot i, add them to the position of _formationPosRoot, and fix the z offset at 3. _formationData is a single field holding the formation placement data, so every placement goes through whatever node is stored there.

That is fine for building the view and for applying a change, but it leaves no room for a look that commits to nothing. The file comment says that SetStamen moves and refreshes the units when the formation or members change. It is the operation for a change that has been made. A screen that only wants to show a candidate would have to go through that path and then undo it, which is a clumsy way to browse.

The need is therefore a second, temporary source of positions. I want the candidate node to be used for placing the units while _formationData keeps pointing at the applied formation. Then going back requires nothing from the caller: the view already holds the layout it has to return to, and nobody has to remember the previous formation id or pass a deck in again.

The obvious shortcut is to assign the candidate to _formationData and save the old node in another field. I decide against it. Anything that reads _formationData during the look would then get the wrong formation, and a second look before the first is cancelled would overwrite the saved node with a candidate unless I guard against it. Keeping the candidate in a local variable removes both problems, because the applied node is never touched.

What has to be remembered is only whether a temporary layout is on display. A boolean is enough, and I prefer it to storing a formation id with a special value for none, since I would have to assume which ids the master data never uses. The flag is also what a screen may ask about, for instance to decide whether a back button should cancel the look, so I expose it as a read-only property.

The position arithmetic currently stands twice, once where a new icon is placed and once where an existing unit is moved. The temporary layout would make a third copy, and a look that differed from the applied result by a mistyped depth would defeat its purpose. So I put the sum in one small helper that takes the node and the slot, and let all three users call it. The explanation of the fixed z moves there with it.

Moving the transform alone is not sufficient. After SetStamen moves an object it calls SetPosition with -1 and -1 and then SetBasePosition on the unit, and the comment there calls this the position reset, run after the object has been moved. The unit probably remembers a resting place at that point. The temporary layout needs the same two calls in the same order, both on the way in and on the way back, or a unit could later return to a place that no longer matches what is shown.

I leave the pair of calls inside SetStamen where it is instead of replacing that loop's work with the new whole-team placement. The loop does its other work per slot between the move and the reset, and I see no reason to reorder that for the sake of two lines. The shared part is the position calculation, which is where a divergence would be visible.

The numbers show that existing results hold. With the root at (0,0,0) and slot 0 at (1.5,-2), the present lines put the unit at (1.5,-2,3), and the helper returns the same (1.5,-2,3). With the root at (2,1,0), both give (3.5,-1,3). If a candidate formation has slot 0 at (-1,0.5), the first root gives (-1,0.5,3) during the look, and cancelling recomputes (1.5,-2,3) from the untouched applied node. Today there is no call that produces the middle step.

Several sequences need to behave. Looking at one candidate after another simply places the units again, and a cancel still goes straight to the applied layout rather than to the previous candidate. Cancelling when nothing is being looked at returns at once, so it does not reset any unit for no reason. Applying through SetStamen places every unit from _formationData, so the flag is cleared after its loop, and a late cancel then does nothing.

The moment at which the flag goes up matters a little. I raise it before the units are moved, once the candidate has been fetched. If the candidate's data turns out to be too short and placement fails halfway, some units have already moved, and a cancel can still bring them back. Raising it afterwards would leave the view disarranged with a cancel that believes there is nothing to do. On the way back the order is reversed: place first, then clear.

I add no special handling for an unknown formation id. How the master data answers such a request still has to be checked, and SetStamen fetches its node without any check before its loop either, so a candidate is expected to be a valid entry. Likewise the units must have been built first, which the file comment already demands of InitDeckMember. The temporary look relies on the same order as the rest of the class.

The limits of the look should be plain. It moves starting units and nothing else: member data is not written and icons are not redrawn. If an icon shows how well a member suits a position, it keeps showing the applied state until the formation is really applied. That is the price of not altering character data for something the player may discard. TeamEditChange keeps a list of TeamSelectEdit objects, so the state belongs to each view separately, and looking on one leaves the others as they are.

A test should build a view with two formations that differ in at least one slot. It should pin the world positions after setup, after a look, after a second look and after a cancel, and check that the last set equals the first. It should check that the flag is false initially, true during a look, and false after either a cancel or SetStamen. It should also confirm that the deck's formation id is unchanged by a look, and that cancelling without a look moves nothing.

@@ -5,6 +5,8 @@
  * formation slot that later cursor, detail and SetStamen calls use. SetStamen moves and refreshes
  * those same units when the formation or members change. The cursor methods drive a two-step pick,
  * and the _League variants repeat it against League components.
+ * PreviewFormation shows the starting units in another formation without applying it;
+ * CancelFormationPreview puts them back, and SetStamen ends a preview by applying the deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
 		List< GameObject >			_benchMemberList	= new List< GameObject >();
 																	// @param	List< GameObject >			ベンチメンバーリスト
 		FormationMasterData.NODE	_formationData;					// @param	FormationMasterData.NODE	フォーメーション配置データ
+		/// <summary>
+		/// True while the starting units stand in a formation that is only being previewed.
+		/// _formationData keeps the applied formation during that time.
+		/// </summary>
+		bool						_isFormationPreview	= false;	// @param	bool						プレビュー中かどうか
+
+		/// <summary>
+		/// Whether a formation preview is currently on display.
+		/// </summary>
+		public bool IsFormationPreview
+		{
+			get { return _isFormationPreview; }
+		}
 
 		/// --------------------------------------------------------------------
 		/// デッキメンバーのセットアップ
@@ -80,17 +95,11 @@
 
 			for( int i = 0; i < num; ++i )
 			{
-				float x = _formationData._pos_ary[i].x;
-				float y = _formationData._pos_ary[i].y;
-
 				// Each slot gets a fresh instance of the prefab, loaded from Resources by path.
 				GameObject formation_icon	= GameObject.Instantiate
 												( Resources.Load( _charaUnitName ) ) as GameObject;
 
-				// Slot offset from the root with z fixed at 3; a root at (0,0,0) and slot (1.5,-2)
-				// gives (1.5,-2,3).
-				formation_icon.transform.position
-					= _formationPosRoot.transform.position + new Vector3( x, y, 3 );
+				formation_icon.transform.position	= this.GetSlotPosition( _formationData, i );
 
 				TeamCharaUnit	unit		= formation_icon.GetComponent< TeamCharaUnit >();
 
@@ -411,12 +420,8 @@
 
 			for( int i = 0; i < num; ++i )
 			{
-				float x = _formationData._pos_ary[i].x;
-				float y = _formationData._pos_ary[i].y;
-
 				// The existing units are moved, not created anew.
-				_startingMemberList[i].transform.position
-					= _formationPosRoot.transform.position + new Vector3( x, y, 3 );
+				_startingMemberList[i].transform.position	= this.GetSlotPosition( _formationData, i );
 
 				TeamCharaUnit	unit		= _startingMemberList[ i ].GetComponent< TeamCharaUnit >();
 
@@ -444,6 +449,77 @@
 				// been moved.
 				unit.SetBasePosition();
 			}
+
+			// The units now stand in the applied formation, so any preview is over.
+			_isFormationPreview	= false;
+		}
+
+		/// --------------------------------------------------------------------
+		/// フォーメーションのプレビュー（デッキは変更しない）
+		/// @param	int		プレビューするフォーメーションID
+		/// --------------------------------------------------------------------
+		public void PreviewFormation( int formation_id )
+		{
+			// Held in a local only, so _formationData still names the layout to return to.
+			FormationMasterData.NODE	preview_data	= GameMgr.GetInstance()
+													.GetFormationMasterData()
+													.GetFormationDataNode( formation_id );
+
+			// Set before the units move, so a cancel can restore them even if placing fails.
+			_isFormationPreview	= true;
+
+			this.PlaceStartingMember( preview_data );
+		}
+
+		/// --------------------------------------------------------------------
+		/// プレビューをやめて、適用中のフォーメーションに戻す
+		/// --------------------------------------------------------------------
+		public void CancelFormationPreview()
+		{
+			if( !_isFormationPreview ){ return; }
+
+			this.PlaceStartingMember( _formationData );
+
+			_isFormationPreview	= false;
+		}
+
+		/// --------------------------------------------------------------------
+		/// スタメンのユニットを指定フォーメーションの位置に移動する
+		/// @param	FormationMasterData.NODE	フォーメーション配置データ
+		/// --------------------------------------------------------------------
+		void PlaceStartingMember( FormationMasterData.NODE formation_data )
+		{
+			int	num = 11;
+
+			// Only positions change here; member data and icons are left alone.
+			for( int i = 0; i < num; ++i )
+			{
+				_startingMemberList[i].transform.position	= this.GetSlotPosition( formation_data, i );
+
+				TeamCharaUnit	unit	= _startingMemberList[i].GetComponent< TeamCharaUnit >();
+
+				if( unit != null )
+				{
+					// Same position reset as in SetStamen, after the object has been moved.
+					unit.SetPosition( -1, -1 );
+					unit.SetBasePosition();
+				}
+			}
+		}
+
+		/// --------------------------------------------------------------------
+		/// フォーメーション枠のワールド座標を取得する
+		/// @param	FormationMasterData.NODE	フォーメーション配置データ
+		/// @param	int							枠の番号
+		/// --------------------------------------------------------------------
+		Vector3 GetSlotPosition( FormationMasterData.NODE formation_data, int slot )
+		{
+			float x = formation_data._pos_ary[ slot ].x;
+			float y = formation_data._pos_ary[ slot ].y;
+
+			// Slot offset from the root with z fixed at 3; a root at (0,0,0) and slot (1.5,-2)
+			// gives (1.5,-2,3).
+			return _formationPosRoot.transform.position + new Vector3( x, y, 3 );
 		}
 
 		/// --------------------------------------------------------------------
